A table sync lists headers on each side from exactly the start date it was given. If a server's clock runs slightly behind, or a row is saved just as the previous run ends, that row can carry a stamp a little before the start date and never be synced.

Let whoever sets up a sync ask for both sides to be listed from somewhat earlier, by one chosen amount, with a limit on how far back that may reach. A negative amount should be refused. Syncs that do not ask for this must behave as today.

SystemSyncParam keeps one start date per side, and the getters of SrcFrom and DestFrom hand back exactly what was stored. The field comment says these dates go in as the from argument of the matching side's GetHeaderList call, and OfflineSyncEngine does read SrcFrom and DestFrom for that purpose. Whatever the getter returns is therefore the edge of the window, with no tolerance around it.

That edge is fragile. Start dates for a repeated sync are probably taken from some earlier point in time, while the rows are stamped by whichever machine saved them. If that machine runs two minutes slow, a row saved just after the start moment carries a stamp just before it. A listing that filters on the date leaves it out, and if the start date only moves forward, later runs leave it out as well. The usual remedy is to look back a little further than strictly needed and let the comparison of headers settle what has really changed.

A caller can already subtract some minutes before filling in the two dates, but then each place that sets up a sync has to repeat the arithmetic for both sides and handle the lower end of the DateTime range itself. This class is where the two dates sit together and where the engine picks them up, so it is the natural home for the setting. I am adding FromOverlap, a TimeSpan that is zero unless set.

I considered leaving SrcFrom and DestFrom alone and exposing the widened dates under new names. The engine reads the existing two properties, so the new names would do nothing until it was changed as well. Applying the overlap in the existing getters makes the option work as soon as it is set. The cost is that, with an overlap in force, reading SrcFrom gives a different date from the one assigned. The comments on the properties have to say so, and any code that reads the date back to save it as a next starting point would have to be checked before it turns the option on.

I do the shift on reading and not on assignment. OfflineSyncProcess builds the parameter object at the SetWork call, and with an assignment-time shift the result would depend on whether FromOverlap happened to be set before or after the dates. Computing it in the getter removes that dependence. It also means that the stored date is never touched, so reading it twice gives the same answer and does not drift further back.

One amount for both sides is deliberate. The engine lists headers from the source and the destination and works on pairs of them, so widening only one list would probably bring in old headers whose partner falls outside the other window, and these could look like rows missing on that side. Moving both dates back equally keeps whatever relation the caller chose between them. Two separate amounts would make it easy to create that mismatch by accident.

The lower end needs care. An unset start date is DateTime.MinValue, and subtracting any positive span from it throws ArgumentOutOfRangeException. Some stores also have a date type that begins later than the one in .NET, so a "from the beginning" date that is valid today could become invalid once shifted. I am therefore adding EarliestFrom, which defaults to DateTime.MinValue. A start date at or before it is returned untouched, and one that would be carried past it stops there. Both the overflow and the store limit are then covered by the same comparison.

Take a source start of 1 March 2010 10:00 and a row stamped 09:58. At present SrcFrom returns 10:00, and a listing that filters by that date passes over the row. With FromOverlap at five minutes SrcFrom returns 09:55 and the row is inside the window. With FromOverlap left at zero the getter subtracts nothing and still returns 10:00.

For the limit, take EarliestFrom as 1 January 1753 00:00 and the same five minutes. A start of 00:03 on that day is only three minutes above the limit, so it becomes 00:00 and not 23:58 on the previous day. A start of exactly 00:00 stays as it is, and so does DateTime.MinValue. When the limit is returned in place of the start date I give it the start date's Kind, because a UTC start that turned into an unspecified one could be converted differently further down.

A negative overlap would push the window later and skip rows silently, which is the very fault this is meant to reduce, so the FromOverlap setter throws ArgumentOutOfRangeException. That makes the opening comment's claim that the class checks nothing untrue, and the field comment on the dates also stops being exact, so both need new wording. A wider window does return more headers on each run, so the overlap should stay small; that is a choice for the caller.

Tests should pin down that both dates come back unchanged by default, that setting the overlap before or after the dates gives the same result, and that two reads agree. They should also cover an unset date with a positive overlap, a date just above, exactly at and below the limit, the preserved Kind in the limited case, and the refusal of a negative overlap.

@@ -1,8 +1,9 @@
 /*
  * Holds what one table sync needs: the source and destination services, a query-result transfer
- * for each side, the table name, a start date per side, a user id and the offline sync settings.
- * OfflineSyncEngine reads it in its hooks after SetWork, so these values must be filled before the
- * run starts. The class only stores values and checks nothing.
+ * for each side, the table name, a start date per side with an overlap shared by both, a user id
+ * and the offline sync settings. OfflineSyncEngine reads it in its hooks after SetWork, so these
+ * values must be filled before the run starts. The class stores the values, moves the start dates
+ * back by the overlap when they are read, and checks nothing but the sign of the overlap.
  */
 using System;
 
@@ -27,10 +28,19 @@
         private Guid m_userId;
         private string m_tableName;
         /// <summary>
-        /// Passed as the from argument of the matching side's GetHeaderList call.
+        /// Start date as set by the caller. The matching side's GetHeaderList call gets it moved
+        /// back by m_fromOverlap.
         /// </summary>
         private DateTime m_srcFrom;
         private DateTime m_destFrom;
+        /// <summary>
+        /// How far both start dates are moved back when read. Zero leaves them as set.
+        /// </summary>
+        private TimeSpan m_fromOverlap = TimeSpan.Zero;
+        /// <summary>
+        /// The overlap moves no start date back past this one.
+        /// </summary>
+        private DateTime m_earliestFrom = DateTime.MinValue;
 
         public OfflineSyncConfig OfflineSyncConfig
         {
@@ -86,16 +96,64 @@
             set { m_tableName = value; }
         }
 
+        /// <summary>
+        /// Widens the header listing of both sides by this much, to catch rows stamped slightly
+        /// before the start date. The same amount applies to SrcFrom and DestFrom.
+        /// </summary>
+        public TimeSpan FromOverlap
+        {
+            get { return m_fromOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FromOverlap must not be negative.");
+                }
+
+                m_fromOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for FromOverlap. A start date that is already at or before it is left as set.
+        /// </summary>
+        public DateTime EarliestFrom
+        {
+            get { return m_earliestFrom; }
+            set { m_earliestFrom = value; }
+        }
+
+        /// <summary>
+        /// Returns the date that was set, moved back by FromOverlap.
+        /// </summary>
         public DateTime SrcFrom
         {
-            get { return m_srcFrom; }
+            get { return ApplyOverlap(m_srcFrom); }
             set { m_srcFrom = value; }
         }
 
+        /// <summary>
+        /// Returns the date that was set, moved back by FromOverlap.
+        /// </summary>
         public DateTime DestFrom
         {
-            get { return m_destFrom; }
+            get { return ApplyOverlap(m_destFrom); }
             set { m_destFrom = value; }
+        }
+
+        private DateTime ApplyOverlap(DateTime start)
+        {
+            if (start <= m_earliestFrom)
+            {
+                return start;
+            }
+
+            if (start - m_earliestFrom < m_fromOverlap)
+            {
+                return DateTime.SpecifyKind(m_earliestFrom, start.Kind);
+            }
+
+            return start - m_fromOverlap;
         }
     }
 }
